The log out screen asks for confirmation without saying whose session is about to end. On a device that several people share, someone can easily end a colleague's session by mistake. The confirm button should show the full name of the logged-in user, or the user id when there is no full name, and stay right when the screen comes back to the front. Confirming when nobody is logged in, for example by a second tap, should no longer report a log out for a blank user to the server or flag urgent messages. It should still finish as confirmed.

The screen sets up a red log out button and a click handler, and nothing in that setup looks at the session. The handler is the first place that asks UserSessionManager who is logged in, and by then the user has already confirmed. The id and full name go into the message for the server, but the person holding the device never sees them. That is the gap: the one piece of information that makes the confirmation meaningful is fetched only after the decision.

The handler has a related weakness. It reads the id, clears the stored user and then always builds and sends a LOGOUT message, whatever the id was. If nobody is logged in, the message carries a blank UserID, and UrgentMessages is still set to true for it. A quick second tap probably ends up there too, because the first tap has already stored an empty user by the time the second one is handled. Once the screen is meant to state whose session ends, it should not also report the end of nobody's session.

I want the name on the confirm button itself. The layout probably has no spare text view for it, and changing the layout would spread the work beyond this class. The activity title is another candidate, but a base class or theme can hide a title, and people tapping a big red button look at the button. An extra dialog would be a second confirmation on top of a screen that is already one. So the button keeps its caption from the layout and gets the name on a second line.

The name has to be worked out in OnResume and not only in OnCreate. The screen can sit in the background while the session changes, and a name fixed at creation would then be wrong, which is worse than no name. Because OnResume runs many times, I keep the layout caption in a field when the button is found and start from it each time. Otherwise every return to the screen would add one more name to the text. The button becomes a field for the same reason, since the resume code needs it.

ConnectUser.GetFullName may give nothing useful for some users, perhaps an empty string or just a space between two empty parts. In that case the button falls back to the id, which still tells people apart. I use that fallback for display only. The message keeps the UserName exactly as GetFullName returns it, so what the server receives for a real user does not change.

In the handler I leave the order alone: id and name are read first, then the stored user is cleared, and only then is anything reported. Clearing still happens with an empty id, so whatever SetLoggedInUser does besides storing the value keeps happening. Only the sending and the urgent flag depend on there being a user, and they move together into a small method, because the flag makes sense only when a message is waiting. The result is still Result.Ok in both cases. StartScreen opens this activity through an intent, and it should not have to learn a new outcome.

Take a user with id "u7" and full name "Ann Example", and a layout caption of "Log Out". At present the button reads "Log Out", and confirming sends a message with UserID "u7" and UserName "Ann Example". With the new code the button reads "Log Out" with "Ann Example" below it, and the message is the same. If the full name is empty, the second line is "u7", while the message still carries the empty name.

Now take an empty id. At present confirming sends a LOGOUT message with UserID "", sets UrgentMessages and finishes with Result.Ok. With the new code the button shows the plain caption, confirming clears the stored user, sends nothing, leaves UrgentMessages as it is and finishes with Result.Ok. A null id is treated the same way.

A test should pin the button text for a full name, for a blank full name and for no user, and check that pausing and resuming twice does not repeat the name. It should also check that a normal confirm sends exactly one message with the same id and name as today, and that a confirm without a user sends none and still returns Result.Ok. By hand I would check a long name in both orientations, since the layout could restrict the button to one line or a fixed height.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to confirm logging out and reports the choice to the calling screen as the
- * activity result. Confirming clears the stored logged-in user, sends the server a LOGOUT
- * user-session message naming that user, flags urgent messages for the next synchronisation and
- * finishes with Result.Ok. Cancel finishes with Result.Canceled and changes nothing.
+ * activity result. The log out button names the user whose session would end. Confirming clears
+ * the stored logged-in user, sends the server a LOGOUT user-session message naming that user,
+ * flags urgent messages for the next synchronisation and finishes with Result.Ok. When nobody is
+ * logged in, confirming also finishes with Result.Ok, but sends and flags nothing.
+ * Cancel finishes with Result.Canceled and changes nothing.
  */
 using System;
 using Android.App;
@@ -22,16 +24,41 @@
     [Activity(Label = "Log Out")]
     public class LoggingOut : BaseActivity
     {
+        private Button logOutButton;
+        // The caption from the layout, without the name of a user.
+        private string logOutCaption;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.LoggingOut);
             DisplayCompanyLogo();
-            Button logOutButton = FindViewById<Button>(Resource.Id.logOutButton);
+            logOutButton = FindViewById<Button>(Resource.Id.logOutButton);
+            logOutCaption = logOutButton.Text;
             logOutButton.SetBackgroundColor(Android.Graphics.Color.Red);
             logOutButton.Click += new EventHandler(logOutButton_Click);
             Button cancelButton = FindViewById<Button>(Resource.Id.cancelButton);
             cancelButton.Click += new EventHandler(cancelButton_Click);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The session can have changed while this screen was in the background.
+            DisplayLoggedInUser();
+        }
+
+        private void DisplayLoggedInUser()
+        {
+            string userId = UserSessionManager.GetLoggedInUser();
+            // Starts from the plain caption, so that a name is never added twice.
+            logOutButton.Text = logOutCaption;
+            if (string.IsNullOrEmpty(userId) == false)
+            {
+                // A user without a full name is shown by id.
+                string userName = ConnectUser.GetFullName(userId);
+                logOutButton.Text = logOutCaption + "\n" + (string.IsNullOrWhiteSpace(userName) ? userId : userName);
+            }
         }
 
         private void DisplayCompanyLogo()
@@ -53,6 +80,14 @@
             Finish();
         }
 
+        private void ReportLogOut(string userId, string userName)
+        {
+            ConnectMessage message = UserSessionManager.CreateUserSessionMessage(new TUserList() { new TUser() { UserID = userId, UserName = userName } }, EMessageType.LogOUT);
+            BaseHttpFuncs.SendConnectDocument(message, "User session: " + EMessageType.LogOUT.ToString(), SendPortMode.DefaultPort);
+            // Flags that urgent messages are waiting for the server synchronisation.
+            BaseHttpFuncs.ServerSynchronize.UrgentMessages = true;
+        }
+
         private void logOutButton_Click(object sender, EventArgs e)
         {
             Common.Log.WriteLog("LoggingOut OK clicked", ELogType.LOW);
@@ -61,10 +96,11 @@
             string userId = UserSessionManager.GetLoggedInUser();
             string userName = ConnectUser.GetFullName(userId);
             UserSessionManager.SetLoggedInUser("");
-            ConnectMessage message = UserSessionManager.CreateUserSessionMessage(new TUserList() { new TUser() { UserID = userId, UserName = userName } }, EMessageType.LogOUT);
-            BaseHttpFuncs.SendConnectDocument(message, "User session: " + EMessageType.LogOUT.ToString(), SendPortMode.DefaultPort);
-            // Flags that urgent messages are waiting for the server synchronisation.
-            BaseHttpFuncs.ServerSynchronize.UrgentMessages = true;
+            // Without a logged-in user, as after a second tap, there is no session to report.
+            if (string.IsNullOrEmpty(userId) == false)
+            {
+                ReportLogOut(userId, userName);
+            }
             Intent intent = new Intent();
             SetResult(Result.Ok,intent);
             Finish();
